The batch info class repeats itself in two places. The failure handler builds the same modal error call twice, with the long fully qualified message-box arguments copied between the no-audio branch and the failed/timeout branch. It is easy to change one and forget the other. The "not failed" rule is also spelled out separately in each count property, and the failed count is written so that it could drift from the active count. I want one rule for which engines count and one place that shows the error. Visible behaviour must stay exactly the same.

Today `onConversionFailed` clears `IsRunning` and then switches on the state. The `NoAudioStream` case and the shared `Failed`/`TimeOut` case each contain a full `ToolboxCommon.Controls.MsgBox.showModal` call. Those calls differ only in the format string and the title. The button (`OK`) and the image (`Error`) arguments are repeated word for word. The comment saying that Failed and TimeOut share a message and that other states show nothing sits awkwardly between two case labels. The rule it describes is also only implied by the missing default branch.

I want choosing the message kept apart from showing it. A private static helper takes the state and the engine and reports through `out` parameters the formatted text and the title. It returns false for any state that should stay silent. The handler then makes one `showModal` call inside an `if`. The helper gets a `default` branch that returns false, so "any other state shows nothing" is written as code and not only in a comment. I move the comment into the helper's summary, where it describes what the helper does.

I thought about mapping the state to a small table or dictionary of format strings and titles. The values come from `Properties.Strings`, though, which probably resolves against the current UI culture on each access. A static table would freeze them at first use, and building a table on every failure is more machinery than a switch. A tuple return would also work, but the file does not use tuples anywhere. The try-style `out` pattern is plain and fits the file's older style. I pass the whole `ConvertEngine` into the helper and not `VideoFile` alone, so the helper formats `conversion.VideoFile` exactly as the current code does, whatever type that member has.

Order of evaluation stays the same. In the current code the `String.Format` argument is evaluated before the title string. The helper does the same, formatting the message first and then reading the title. The modal is still shown synchronously inside the event handler, after `IsRunning` is cleared, so the comment about the running filter stays true.

For the counts, `ReadyConversions` uses `x.IsReady && !x.IsFailed`, `Conversions` uses `!x.IsFailed`, and `FailedConversions` uses `x.IsFailed`. These are three hand-written predicates that must agree about what "failed" means. I add one private static predicate for an engine that has not failed. `Conversions` passes it as a method group to `Count`. `ReadyConversions` keeps `x.IsReady` first and then calls the predicate, so the short-circuit order is unchanged. `FailedConversions` becomes `TotalConversions - Conversions`. By construction, active plus failed then equals total, and that is exactly the relationship `MultiConvertProgressItem` relies on when it compares `TotalConversions` with `FailedConversions` to detect an all-failed batch.

Take the example from the existing comment: five engines, two ready and not failed, one failed. Currently `Conversions` counts 4 non-failed engines and `FailedConversions` counts 1. With the new lines `Conversions` is still 4, and `FailedConversions` is `5 - 4`, which is 1. `ReadyConversions` is 2 either way. For an empty list, every value is 0 in both versions. The subtraction only differs from a direct count if an engine's `IsFailed` flips between the two reads inside one property call. The separate `Count` calls in the callers already have that race, so it adds nothing new.

For the handler, take a `NoAudioStream` failure. Currently it shows `errNoAudio` formatted with the video file, titled `toolName`, with OK and Error. With the change the helper returns true with that same message and title, and the single call passes the same button and image. For `Failed` or `TimeOut`, the message is still `errFailConversion` formatted with the file and the title is `errFailConversionDesc`. For any other state the helper sets both outputs to null and returns false, and nothing is shown, just as the switch without a default shows nothing now.

No public member changes its name, type or meaning. `Id`, `conversions`, all six count and size properties, `FinalPath` and the constructor keep their signatures, so the progress item, the progress panel and the main window compile and read the same values. The constructor and the event subscription are untouched, and the header comment about stopping the engine and showing a modal error remains accurate.

A test should pin `FailedConversions + Conversions == TotalConversions` for mixed lists, including all-failed and empty ones. It should also check that `ReadyConversions` ignores engines that are ready but failed. For the message selection, the helper should return true with the expected format and title for `NoAudioStream`, `Failed` and `TimeOut`, and false for any other state. It is private, so the test probably has to go through reflection or stay at the level of checking that no dialog appears.

@@ -25,18 +25,24 @@
             get {
                 // An engine counts only when it is ready and not failed. Example: 5 engines, 2
                 // ready, 1 failed gives ReadyConversions 2, Conversions 4 and FailedConversions 1.
-                return conversions.Count(x => x.IsReady && !x.IsFailed);
+                return conversions.Count(x => x.IsReady && isActive(x));
             }
         }
         public int Conversions {
             get {
-                return conversions.Count(x => !x.IsFailed);
+                return conversions.Count(isActive);
             }
         }
         public int FailedConversions {
             get {
-                return conversions.Count(x => x.IsFailed);
+                return TotalConversions - Conversions;
             }
+        }
+        /// <summary>
+        /// An engine that has not failed; only these count towards the batch progress.
+        /// </summary>
+        private static bool isActive(ConvertEngine conversion) {
+            return !conversion.IsFailed;
         }
         public long TotalCurrentSize {
             get {
@@ -64,17 +70,32 @@
             // With IsRunning cleared, the engine no longer matches the running filter used when
             // finished files are moved.
             conversion.IsRunning = false;
+            string message, title;
+            if (getFailureMessage(conversion, state, out message, out title)) {
+                ToolboxCommon.Controls.MsgBox.showModal(message, title,
+                    ToolboxCommon.Controls.MsgBoxButton.OK, ToolboxCommon.Controls.MsgBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Picks the error text and title for a failure state. Failed and TimeOut share one message;
+        /// any other state returns false and shows nothing.
+        /// </summary>
+        private static bool getFailureMessage(ConvertEngine conversion, ConvertEngine.ConversionState state, out string message, out string title) {
             switch (state) {
                 case ConvertEngine.ConversionState.NoAudioStream:
-                    ToolboxCommon.Controls.MsgBox.showModal(String.Format(Properties.Strings.errNoAudio, conversion.VideoFile),
-                        Properties.Strings.toolName, ToolboxCommon.Controls.MsgBoxButton.OK, ToolboxCommon.Controls.MsgBoxImage.Error);
-                    break;
+                    message = String.Format(Properties.Strings.errNoAudio, conversion.VideoFile);
+                    title = Properties.Strings.toolName;
+                    return true;
                 case ConvertEngine.ConversionState.Failed:
-                // Failed and TimeOut share one message; any other state shows nothing.
                 case ConvertEngine.ConversionState.TimeOut:
-                    ToolboxCommon.Controls.MsgBox.showModal(String.Format(Properties.Strings.errFailConversion, conversion.VideoFile),
-                        Properties.Strings.errFailConversionDesc, ToolboxCommon.Controls.MsgBoxButton.OK, ToolboxCommon.Controls.MsgBoxImage.Error);
-                    break;
+                    message = String.Format(Properties.Strings.errFailConversion, conversion.VideoFile);
+                    title = Properties.Strings.errFailConversionDesc;
+                    return true;
+                default:
+                    message = null;
+                    title = null;
+                    return false;
             }
         }
     }
